When normalization rejects a query, the error quotes only the whole SQL statement, so in a query with many table items nobody can tell which one is at fault. A mergeable table whose join has no joined table does worse and fails with no useful message at all. By then, earlier items of the same query may already have been replaced. Both failures should be reported as the normalization error, giving the item's position, its names and the reason after the existing text. A rejected query should keep its own table items as they were. Queries that normalize today must give the same result.

The loop in Visit goes through the scope's table items one at a time. An item with a parent is flattened and written into the list at once with items.m. The result is then tested, and a single-table reference that is not join-mergeable ends the visit with an error. That error has one argument, scope.ToString(), so the person reading it gets the complete statement and nothing about which part of it was refused.

That matters most for the queries where the error is hardest to act on. With one table the culprit is obvious. With six, the reader has to guess which item was a single-table reference and which of those failed the mergeable test. The loop knows the answer at the moment it throws, because it holds both the index and the item, and it drops both.

The second weakness is the order of work. Since items.m runs while later items are still unchecked, an error on the third item comes after the first two may have been replaced. Whether GetItems hands out the scope's own list or a copy still has to be checked. If it is the live list, the caller is left with a partly flattened scope. The error text suffers too, because scope.ToString() then probably prints the partly flattened query and not the one that was passed in.

The third weakness sits in the mergeable branch of Flatten. Each join's h() is stored in joinedTable and the next statement calls joinedTable.HasParent(). If h() gives null, that is a NullReferenceException with no query text, no item and no reason. The other branch tests joinedTable != null before using it, so the code already accepts that a join may come without a joined table.

For the first problem I want one place that builds the error, so both failures read alike. I keep the first argument to ErrorFactory2.Y as it is, and I keep the present sentence whole with {0} still the statement. The detail follows as a second sentence. Anything that matches on the start of the message keeps working. The first argument may also serve as a lookup key for translated text; if so, a translation that uses only {0} should still format, though it would not show the new detail until it is updated. That is worth checking.

For the item's names I use GetSchemaName, GetTableName and GetAliasName, and leave out whichever are empty, so the message does not fill up with empty quotes. If all three are empty it says unnamed, and the position still identifies the item. I considered calling ToString on the item instead, but I would have to check what that prints for a table, whereas labelled names are predictable. Positions count from one in the message, since the reader is counting tables in a statement and not indexing an array.

One detail is which object to describe. After an item with a parent is flattened, the variable item refers to the flattened copy, and the checks rightly look at that. For the message I want the item the query actually holds, because a flattened copy may carry its parent's names. So I keep the original reference beside the working one and describe the original in the error.

For the half-finished list, I hold the replacements in an array with one slot per item and write them through items.m only after the loop has finished. The alternative is a separate first pass that only checks, but the checks need the flattened item, so that pass would have to flatten everything and then do it again. A fresh ExprList handed to SetItems is another option, but it would swap the list object, and I prefer to keep passing the same one. An item that is flattened twice simply overwrites its slot, which gives the same final value as the two writes today. SetItems is still called only when something was replaced.

This protection covers the scope's own items only. Nested queries are visited through scope.Accept before the loop begins, so any rewriting done there is not undone when an outer item is refused. Undoing it would need copies of whole queries, which is out of proportion for an error path.

For the missing joined table, the check has to come in two places. The table's own join is handed to ConditionUtil.eb through table.GetArguments().h() before the loop over joins starts, so a check only inside the loop could come too late if that call cannot take null. I check the table's own join before it enters the list, and every entry again as the loop reaches it. Flatten therefore needs the scope and the index, and the recursive calls pass them on unchanged. Catching NullReferenceException in Visit would be shorter, but it would also relabel unrelated faults as unsupported queries.

I leave the non-mergeable branch alone here. It lets a null joinedTable through to ConditionBuilder.M on purpose, or at least without failing itself, and turning that into an error could refuse queries that work now. The new check fires only where the present code is bound to fail anyway.

Take a query with two items, where the first has a parent and flattens cleanly, and the second has table name Lines and alias l, no schema name, and is a single-table reference that is not join-mergeable. Today items.m replaces item 0, and then the error says only that normalization is not supported for the statement. With the change, items.m is never called, and the same sentence is followed by "Table item 2 (table name 'Lines', alias 'l') is a single-table reference that is not join-mergeable." If instead a single mergeable item named Orders has a join whose h() is null, today's best case is the NullReferenceException at HasParent; afterwards the error ends with "Table item 1 (table name 'Orders') has a join that names no joined table."

Tests should pin down both messages, including the position and the omission of empty names, and that a refused query still holds its original item objects. One more should cover an item with a parent that is not a single-table reference, since the loop continues early for it and its replacement must still reach the list. I would also check that scope.ToString() copes with a join that has no joined table, because the new error relies on it in that case.

@@ -4,7 +4,8 @@
  * are visited before the scope's own items. Items with a parent are flattened first, and a
  * single-table reference must then be join-mergeable, in which case it is flattened again, or the
  * visit throws. Flatten recurses up the parent chain, then re-attaches the table's joins through
- * ConditionBuilder.M.
+ * ConditionBuilder.M. An item that cannot be normalized is reported by position and name, and the
+ * scope's own items are replaced only after all of them have passed.
  */
 using System;
 using System.ComponentModel.Design;
@@ -32,16 +33,19 @@
             scope.Accept(new NestedQueryVisitor(this, b, state));
             ExprList<Mid> items = scope.GetItems();
             bool changed = false;
+            // Replacements are held back until every item has passed, so an error leaves the item
+            // list untouched and quotes the query text without half of its items flattened.
+            Mid[] replacements = new Mid[items.j()];
             for (int i = 0; i < items.j(); i++)
             {
-                Mid item = items.P(i);
+                Mid original = items.P(i);
+                Mid item = original;
                 if (item.HasParent())
                 {
-                    Mid flattened = Flatten(item);
-                    items.m(i, flattened);
+                    // The checks below look at the flattened item, not the original one.
+                    item = Flatten(item, scope, i);
+                    replacements[i] = item;
                     changed = true;
-                    // The checks below look at the flattened item, not the original one.
-                    item = flattened;
                 }
                 if (!ExpressionAnalyzer.IsSingleTableReference(item))
                 {
@@ -49,31 +53,73 @@
                 }
                 if (ExpressionAnalyzer.IsJoinMergeable(item))
                 {
-                    Mid flattened = Flatten(item);
-                    items.m(i, flattened);
+                    replacements[i] = Flatten(item, scope, i);
                     changed = true;
                 }
                 else
                 {
                     // A single-table reference that is not join-mergeable cannot be normalized;
-                    // the error carries the query text from scope.ToString().
-                    throw ErrorFactory2.Y("Normalization No Support Exception", "Normalization is not supported for the SQL statement \'{0}\'.", new object[] { scope.ToString() });
+                    // the error names the item as the query holds it, not its flattened copy.
+                    throw NotSupported(scope, i, original, "is a single-table reference that is not join-mergeable");
                 }
             }
             // The list is written back through SetItems only when some item was replaced.
             if (changed)
             {
+                for (int i = 0; i < replacements.Length; i++)
+                {
+                    if (replacements[i] != null)
+                    {
+                        items.m(i, replacements[i]);
+                    }
+                }
                 scope.SetItems(items);
             }
         }
 
-        private static Mid Flatten(Mid table)
+        // Builds the error for a table item that cannot be normalized. The index is zero-based,
+        // while the message counts from one.
+        private static System.Exception NotSupported(QueryScope scope, int index, Mid table, string reason)
+        {
+            return ErrorFactory2.Y("Normalization No Support Exception", "Normalization is not supported for the SQL statement \'{0}\'. Table item {1} ({2}) {3}.", new object[] { scope.ToString(), (index + 1).ToString(), DescribeTable(table), reason });
+        }
+
+        private static string DescribeTable(Mid table)
+        {
+            string text = AppendName("", "schema name", table.GetSchemaName());
+            text = AppendName(text, "table name", table.GetTableName());
+            text = AppendName(text, "alias", table.GetAliasName());
+            return text.Length == 0 ? "unnamed" : text;
+        }
+
+        // Names that are not set are left out of the description.
+        private static string AppendName(string text, string label, object name)
+        {
+            string value = name == null ? null : name.ToString();
+            if (string.IsNullOrEmpty(value))
+            {
+                return text;
+            }
+            string part = label + " \'" + value + "\'";
+            return text.Length == 0 ? part : text + ", " + part;
+        }
+
+        private static void EnsureJoinedTable(JoinNode join, Mid table, QueryScope scope, int index)
+        {
+            if (join.h() == null)
+            {
+                throw NotSupported(scope, index, table, "has a join that names no joined table");
+            }
+        }
+
+        // The scope and the item's index serve only to report errors.
+        private static Mid Flatten(Mid table, QueryScope scope, int index)
         {
             Mid result = table;
             if (table.HasParent())
             {
                 Mid parent = table.GetParent();
-                result = Flatten(parent);
+                result = Flatten(parent, scope, index);
                 // When the table is renamed, the flattened parent is copied with this table's
                 // schema name; otherwise the flattened parent is used as it is.
                 if (table.IsRenamed())
@@ -94,6 +140,7 @@
                 ExprList<JoinNode> joins = new ExprList<JoinNode>();
                 if (table.HasArguments())
                 {
+                    EnsureJoinedTable(table.GetArguments(), table, scope, index);
                     joins.Add(table.GetArguments());
                     // The table's own join starts the list before ConditionUtil.eb is called with
                     // it. Every entry is then applied in list order.
@@ -102,6 +149,7 @@
                 for (int h = 0; h < joins.j(); h++)
                 {
                     JoinNode join = joins.P(h);
+                    EnsureJoinedTable(join, table, scope, index);
                     Mid joinedTable = join.h();
                     // Each joined table is walked up to its root ancestor and copied without
                     // parent links before joining, so the result holds no parent chain.
@@ -125,7 +173,7 @@
                 Mid joinedTable = join.h();
                 if (joinedTable != null && joinedTable.HasParent())
                 {
-                    joinedTable = Flatten(joinedTable);
+                    joinedTable = Flatten(joinedTable, scope, index);
                 }
                 result = ConditionBuilder.M(result, joinedTable, join.e(), join.i(), join.U(), join.j());
             }
